A steal brag posts the stolen amount as a bare run of digits, so a large haul such as 1500000 is hard to read on a friend's wall, although the header template asks for a number format. Plain whole amounts should appear with thousands separators and no decimals, identically on every device locale. Amounts that arrive as other text, and the attack brags, should read as they do now.

The steal template holds the placeholder ${0:N}, so someone clearly wanted the amount laid out as a number. Brag, however, hands string.Format the extraParam string itself, and a string argument ignores a numeric format specifier. The format is therefore dead weight: "1500" posts as "$1500" and "1500000" as "$1500000". The comment above the template already admits this. The cause is the type of the argument, so changing the template alone cannot help.

I want the argument to become a number when the brag is a steal and the text is a plain amount. Changing extraParam to a numeric type would break the call that passes _bragParameter as a string, and the same parameter also fills the attack headers, so the conversion belongs inside this class. A small private helper can return either a long or the untouched string, and the existing string.Format call takes both. The template has to move from N to N0 as well, because N applied to a real number adds two decimals and would give "$1,500.00", which looks wrong for a whole amount.

The conversion must be narrow. I limit it to BragType.Steal so that an attack parameter that happens to be numeric, say "007", is not rewritten to "7". I parse with NumberStyles.None, which accepts digits only; "1,500", "1.5M" or a value too large for a long fails to parse and goes in as text, exactly as today. Both parsing and formatting use the invariant culture, since the header is a fixed English sentence and the separator should not vary with the player's device. For string arguments the culture makes no difference, so the attack headers keep their wording.

Under the present lines a steal with "1500000" gives "steal $1500000 from you!"; under the new ones it gives "steal $1,500,000 from you!". With "1,500" both give "$1,500", because the text is passed through. An amount below a thousand, such as "950", also reads the same before and after. One small loss is that leading zeros in a steal amount disappear, which seems harmless for money.

An empty extraParam still skips formatting, so the raw placeholder still goes out; for a steal it now reads {0:N0} where it read {0:N}. That is a separate gap and I leave it alone. The comment on the steal template has to change because its example becomes false. Tests should pin down "1500" and "1500000" for a steal, an already grouped amount, a numeric attack parameter that stays untouched, and a run under a culture whose separator is not a comma. It still has to be checked that _bragParameter carries plain digits for steals; if it is already grouped, the post simply stays as it is.

@@ -5,6 +5,7 @@
  * from prelogin data when present, otherwise from a built-in fallback.
  */
 using System;
+using System.Globalization;
 using MideRel.FacebookConnector.DataObjects;
 using MideRel.Utils;
 
@@ -30,12 +31,12 @@
 	};
 
 	/// <summary>
-	/// The placeholder uses format N, which string.Format ignores for a string argument, so
-	/// extraParam "1500" yields "$1500".
+	/// The placeholder uses format N0, which groups thousands and shows no decimals, so a
+	/// digits-only extraParam "1500" yields "$1,500". Any other text goes in as it is.
 	/// </summary>
 	private static readonly BragInstance[] _stealBrags = new[]
 	{
-		new BragInstance(  "Oh, I'm sorry, I didn't mean to steal ${0:N} from you!", "Or maybe I did!!", "https://cdn.example/Brag/02_Steal2.png" )
+		new BragInstance(  "Oh, I'm sorry, I didn't mean to steal ${0:N0} from you!", "Or maybe I did!!", "https://cdn.example/Brag/02_Steal2.png" )
 	};
 
 	public static bool IsBraggingInitiated
@@ -82,10 +83,26 @@
 		// With an empty extraParam the header goes out unformatted, placeholder included.
 		if( !string.IsNullOrEmpty( extraParam ) )
 		{
-			head = string.Format( head, extraParam );
+			// The headers are English, so the separators do not follow the device culture.
+			head = string.Format( CultureInfo.InvariantCulture, head, GetHeaderArgument( bragType, extraParam ) );
 		}
 		// The same link is passed in two argument positions.
 		FacebookProxy.Instance.PostOnWall( friendFbid, url, head, "Pirate Kings!", b.Text, b.ImageUrl, "Arrrg!", url, callback );
+	}
+
+	/// <summary>
+	/// Gives the value for the header placeholder. A steal amount made of digits only comes back
+	/// as a number, so that the numeric format in the template applies; anything else stays text.
+	/// </summary>
+	private static object GetHeaderArgument( BragType bragType, string extraParam )
+	{
+		long amount;
+		if( bragType == BragType.Steal && long.TryParse( extraParam, NumberStyles.None, CultureInfo.InvariantCulture, out amount ) )
+		{
+			return amount;
+		}
+
+		return extraParam;
 	}
 
 	public enum BragType
